Make Globalpay rows load correctly from outside data. The XML price is read with the device's own number format, so on some devices a price like 4.99 becomes 499 or fails to load. CopyFromPhp only takes boxed int and float values, so a row carrying long, double or numeric text is refused, sometimes after half the fields have changed. Prices must read the same on every device. CopyFromPhp should accept any numeric type or numeric text, refuse fractions in whole-number columns, and change nothing when it fails. Unreadable numbers, null included, should raise InvalidCastException naming the column. CopyFrom stays strict.

The price is the value that matters most in this row, and it is the one the XML path reads least safely. Parse hands the text of the money element to float.Parse with no culture argument, so the meaning of a point or a comma depends on the device. The data presumably ships as one file for all players, which means the same characters have to give the same price everywhere, and today they do not.

Take a money element containing 4.99. Under an English culture the present line gives 4.99. Under a German culture the point is the group separator, float.Parse allows group separators by default, and the result is 499 with no error at all. Under a French culture the point is neither separator, so the same text throws FormatException and the row never finishes loading. With the invariant culture passed in, all three devices get 4.99.

The silent case is the worse one. UITools multiplies gp.money by a discount and shows the result, and PhonePlatform passes cou.money.ToString() on to the platform payment call. A price that is a hundred times too large therefore reaches both the screen and the payment request, with nothing in this class objecting.

The second weakness is CopyFromPhp. Its name says it takes rows that come from a PHP server, yet its casts are the same exact unboxing casts that CopyFrom uses. Unboxing does not convert: a boxed long cast to int throws, and so does a boxed double cast to float. Decoders for server data commonly produce long and double, and PHP itself often sends database columns as text. Which types this project's decoder yields still has to be checked, but a reader for that source should not hang on the answer.

There is also the matter of what a failure leaves behind. The present body writes each field as soon as its slot is cast. Given 12, 3, 1017, "thb", a double 9.99, 100, 10 and 5, it stores the first four values and then throws InvalidCastException at slot 4. The object now has a new id and currency next to its old price and old amounts. If a caller catches the exception and carries on, it is holding a row that never existed in any source.

For that same array the new CopyFromPhp converts the double to the float 9.99 and fills all eight fields. If slot 4 holds the text "abc" instead, it throws InvalidCastException naming the money column, and the object keeps every value it had. I get this by converting all slots into locals first and assigning the fields only afterwards. A short array still throws IndexOutOfRangeException, but that too now happens before any field is touched.

I considered calling Convert.ToInt32 directly on each slot, since it is the shortest route. It is too generous in some places and inconsistent in others. It rounds 10.5 to 10, turns null into 0 and true into 1, and reports bad text and overflow with different exception types. For amounts of currency a guess is worse than a refusal, so I prefer a small helper that decides on the type code and rejects everything that is not a number.

That helper, PhpToNumber, returns a double. Every int fits in a double exactly, so going through it costs the whole-number columns nothing. A long too large to be exact in a double is far outside the int range anyway, so PhpToInt refuses it. PhpToInt then checks two things: the value lies between int.MinValue and int.MaxValue, and it has no fractional part. A double 100.0 is accepted as 100, while 10.5 is refused. The range test is phrased so that NaN fails it as well.

Text in a server row is read under the invariant culture too, otherwise I would be bringing back in CopyFromPhp the very fault I am removing from Parse. I keep group separators allowed in both places, because the plain float.Parse call allows them today and a price written as 1,000 on an English device already reads as 1000. Tightening that would break data that works now, and nothing here calls for it.

The failure type deserves care. A wrong boxed type throws InvalidCastException now, so I use that for every unreadable number in CopyFromPhp, bad text and out-of-range values included. The one type that shifts is null in a numeric slot: unboxing null to int throws NullReferenceException today, and it becomes InvalidCastException with the column name. That is easier to act on. The currency slot keeps its plain string cast, so null stays acceptable there.

CopyFrom I leave strict on purpose. Its comment describes it as a guard against changing a static object, and its natural input is an array from CopyTo, where the boxed types are right by construction. Loosening it would hide programming mistakes within the client. It does mean the two readers no longer follow identical rules, so the comments that say they do have to change, and CopyFrom's should point to the other method for server rows.

In Parse, each numeric column repeats the same lookup twice, once to test and once to read. Since every number now needs a culture argument, I move the lookup and the conversion into ReadInt and ReadPrice, which take the current value and return it when the element is missing. That keeps the present rule that an absent element leaves its field alone. Malformed XML text still throws FormatException, and the columns are still read in the same order, so a failure there stops at the same point. I do not extend the all-or-nothing rule to XML: GlobalpayXToData parses into a fresh Globalpay, so there is no earlier row to protect.

The integer columns in XML use the invariant culture as well. For ordinary digits this changes nothing, because int.Parse consults the culture only for signs. It does mean nobody has to wonder why one column is pinned and its neighbour is not. One related point lies outside this class: the money.ToString() call in PhonePlatform also follows the device culture, so a comma may still go out in the payment request. That needs a separate look and does not weaken the case for storing the right number.

Tests should pin the culture first: set the current culture to German, parse a node with money 4.99 and expect 4.99, then do the same under French. For CopyFromPhp, one row of long, double and text values should equal the row built from int and float, and a CopyTo array should still pass through unchanged. Then come the refusals: 10.5, null, true, "abc" and a long above int.MaxValue in the diamond slot, each expecting InvalidCastException and every field still at its earlier value. A seven-slot array should likewise leave the object untouched.

@@ -2,9 +2,13 @@
  * Holds one payment-package row: pay id, country number, currency text, cash price and three int
  * amounts. The row is filled from an XML row, from a GlobalpayScript asset or from an eight-slot
  * object array. CopyTo, CopyFrom and CopyFromPhp all use the same slot layout, and ToString prints
- * the fields in that order.
+ * the fields in that order. CopyFrom wants the exact types that CopyTo stores, while CopyFromPhp
+ * converts whatever numeric types or numeric text the server row carries. Text is always read with
+ * the invariant culture, so a price means the same on every device.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Xml;
 //点卷
 public class Globalpay : XmlObject
@@ -13,8 +17,8 @@
 	private int _countryid;
 	private string _currency;
 	/// <summary>
-	/// _money is the only float column. The XML path fills it through float.Parse, and both array
-	/// readers require a boxed float in slot 4.
+	/// _money is the only float column. The XML path reads it with a decimal point on every device.
+	/// In slot 4, CopyFrom requires a boxed float and CopyFromPhp takes any number or numeric text.
 	/// </summary>
 	private float _money;
 	private int _diamond;
@@ -96,32 +100,16 @@
 	{
 		// A missing element leaves its field at the earlier value, which is 0 or null on a new
 		// instance. A malformed number throws before the later fields and base.Parse are reached.
-		if (node.SelectSingleNode("id") != null) {
-			_id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
-		if (node.SelectSingleNode("payid") != null) {
-			_payid = int.Parse(node.SelectSingleNode("payid").InnerText);
-		}
-		if (node.SelectSingleNode("countryid") != null) {
-			_countryid = int.Parse(node.SelectSingleNode("countryid").InnerText);
-		}
+		_id = ReadInt(node, "id", _id);
+		_payid = ReadInt(node, "payid", _payid);
+		_countryid = ReadInt(node, "countryid", _countryid);
 		if (node.SelectSingleNode("currency") != null) {
 			_currency = node.SelectSingleNode("currency").InnerText;
 		}
-		if (node.SelectSingleNode("money") != null) {
-			// float.Parse is called without a culture argument, so the decimal separator it
-			// accepts follows the current culture of the running device.
-			_money = float.Parse(node.SelectSingleNode("money").InnerText);
-		}
-		if (node.SelectSingleNode("diamond") != null) {
-			_diamond = int.Parse(node.SelectSingleNode("diamond").InnerText);
-		}
-		if (node.SelectSingleNode("discount") != null) {
-			_discount = int.Parse(node.SelectSingleNode("discount").InnerText);
-		}
-		if (node.SelectSingleNode("mail") != null) {
-			_mail = int.Parse(node.SelectSingleNode("mail").InnerText);
-		}
+		_money = ReadPrice(node, "money", _money);
+		_diamond = ReadInt(node, "diamond", _diamond);
+		_discount = ReadInt(node, "discount", _discount);
+		_mail = ReadInt(node, "mail", _mail);
 		base.Parse(node);
 	}
 
@@ -144,6 +132,29 @@
 		base.Parse(node);
 	}
 
+	/// <summary>
+	/// Reads a whole-number child element, or returns the current value when it is missing.
+	/// </summary>
+	private static int ReadInt(XmlNode node, string column, int current)
+	{
+		XmlNode child = node.SelectSingleNode(column);
+		if (child == null)
+			return current;
+		return int.Parse(child.InnerText, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a price child element, or returns the current value when it is missing. The decimal
+	/// separator is always a point, whatever the culture of the running device.
+	/// </summary>
+	private static float ReadPrice(XmlNode node, string column, float current)
+	{
+		XmlNode child = node.SelectSingleNode(column);
+		if (child == null)
+			return current;
+		return float.Parse(child.InnerText, CultureInfo.InvariantCulture);
+	}
+
     /// <summary>
     /// 调试信息
     /// </summary>
@@ -169,6 +180,7 @@
 	
 	/// <summary>
 	/// 数据拷贝。防止对static对象的修改
+	/// Takes arrays with the exact types that CopyTo stores. Server rows go through CopyFromPhp.
 	/// </summary>
 	public void CopyFrom(object[] obj)
 	{
@@ -181,11 +193,53 @@
 		_countryid = (int)obj[2];
 		_currency = (string)obj[3];
 		// Slot 4 must hold a boxed float. A boxed double such as 9.99d, or a boxed int, makes this
-		// unboxing throw InvalidCastException.
+		// unboxing throw InvalidCastException. Only CopyFromPhp converts such values.
 		_money = (float)obj[4];
 		_diamond = (int)obj[5];
 		_discount = (int)obj[6];
 		_mail = (int)obj[7];
+	}
+
+	/// <summary>
+	/// Turns one server value into a number. Accepts every numeric type and numeric text with a
+	/// decimal point. Anything else, null and bool included, throws InvalidCastException.
+	/// </summary>
+	private static double PhpToNumber(object value, string column)
+	{
+		switch (Convert.GetTypeCode(value)) {
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		case TypeCode.String:
+			double number;
+			if (double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				return number;
+			break;
+		}
+		throw new InvalidCastException(string.Format("Globalpay.{0}: cannot read '{1}' as a number", column, value));
+	}
+
+	/// <summary>
+	/// Turns one server value into an int. A fraction or a value outside the int range throws
+	/// InvalidCastException, so an amount is never rounded or wrapped.
+	/// </summary>
+	private static int PhpToInt(object value, string column)
+	{
+		// A double holds every int exactly, so the detour loses nothing.
+		double number = PhpToNumber(value, column);
+		bool inRange = number >= int.MinValue && number <= int.MaxValue;
+		if (!inRange || Math.Floor(number) != number)
+			throw new InvalidCastException(string.Format("Globalpay.{0}: '{1}' is not a whole int number", column, value));
+		return (int)number;
 	}
 
 	/// <summary>
@@ -209,20 +263,31 @@
 	
 	/// <summary>
 	/// 数据拷贝。
+	/// Numbers may arrive as any numeric type or as numeric text.
 	/// </summary>
 	public void CopyFromPhp(object[] obj)
 	{
-		// Reads the same eight slots with the same exact-type casts as CopyFrom, so any array that
-		// CopyTo produces is accepted here too.
+		// Reads the same eight slots as CopyFrom, so any array that CopyTo produces is accepted
+		// here too. Every slot is converted before the first field is written: a bad value or a
+		// short array throws and leaves this object as it was.
 		if ( obj == null )
 			return;
-		_id = (int)obj [0];
-		_payid = (int)obj [1];
-		_countryid = (int)obj [2];
-		_currency = (string)obj [3];
-		_money = (float)obj [4];
-		_diamond = (int)obj [5];
-		_discount = (int)obj [6];
-		_mail = (int)obj [7];
+		int newId = PhpToInt (obj [0], "id");
+		int newPayid = PhpToInt (obj [1], "payid");
+		int newCountryid = PhpToInt (obj [2], "countryid");
+		string newCurrency = (string)obj [3];
+		float newMoney = (float)PhpToNumber (obj [4], "money");
+		int newDiamond = PhpToInt (obj [5], "diamond");
+		int newDiscount = PhpToInt (obj [6], "discount");
+		int newMail = PhpToInt (obj [7], "mail");
+
+		_id = newId;
+		_payid = newPayid;
+		_countryid = newCountryid;
+		_currency = newCurrency;
+		_money = newMoney;
+		_diamond = newDiamond;
+		_discount = newDiscount;
+		_mail = newMail;
 	}
 }
